The two fixed example sections of the how-to page are drawn by two near-identical loops. Only the target grid, the card codes, the row numbers and the margin differ. Any change to how an example group is drawn has to be made twice and can drift apart. Each section should look exactly as it does now.

InitSetHelp and InitAttributeHelp repeat the same steps. For each entry they make a new Grid, call UiStuff.AddSet with GetSet of the entry's codes at 80 by 65, set a margin, place the grid at the matching row and add it to the section grid. InitSetHelp uses sets, setRows, SetHowToGrid and a margin of (59, 10, 59, 10). InitAttributeHelp uses attributes, attrRows, AttributeGrid and (59, 0, 59, 0). Nothing else differs. The card size, the per-entry Grid and the use of GetSet are written out twice, so a later tweak to one section is easy to forget in the other.

I will move the loop into one private helper that takes the target Grid, the jagged array of codes, the row array and the margin. Both public methods stay, under the same names, as one-line calls, since the constructor's Init calls them and they are public. I considered folding the margin into the helper with a flag for "spaced or not". Passing the Thickness itself is plainer and keeps each section's numbers visible at its call site. Thickness is a struct, so one value passed in is copied into each setGrid.Margin and the example groups share no state. That is the same effect as building a new Thickness per iteration.

The behaviour must not move. The helper still loops up to groups.Length and reads rows[i], so the existing coupling stays: each row array must be at least as long as its code array, as the field comments already require. For InitSetHelp, two groups still land in rows 2 and 5 of SetHowToGrid with 10 above and below. For InitAttributeHelp, four groups still land in rows 2, 4, 6 and 8 of AttributeGrid with no vertical margin. The order of children added to each grid is unchanged.

The summary on InitAttributeHelp says it follows "the same pattern as InitSetHelp". That stops being the best description once both delegate to the helper, so I will reword it to state what it draws. A page-construction test could check that each grid gains one child per example group at the listed rows, with the stated margins.

@@ -362,12 +362,20 @@
         #region Help Display
 
         public void InitSetHelp() {
-            for (int i = 0; i < sets.Length; i++) {
+            AddExampleSets(SetHowToGrid, sets, setRows, new Thickness(59, 10, 59, 10));
+        }
+
+        /// <summary>
+        /// Draws each code group of groups into target, the entry at index i at row rows[i], with
+        /// the given margin; rows must be at least as long as groups.
+        /// </summary>
+        private void AddExampleSets(Grid target, string[][] groups, int[] rows, Thickness margin) {
+            for (int i = 0; i < groups.Length; i++) {
                 Grid setGrid = new Grid();
-                UiStuff.AddSet(setGrid, GetSet(sets[i]), 80, 65);
-                setGrid.Margin = new Thickness(59, 10, 59, 10);
-                Grid.SetRow(setGrid, setRows[i]);
-                SetHowToGrid.Children.Add(setGrid);
+                UiStuff.AddSet(setGrid, GetSet(groups[i]), 80, 65);
+                setGrid.Margin = margin;
+                Grid.SetRow(setGrid, rows[i]);
+                target.Children.Add(setGrid);
             }
         }
 
@@ -384,17 +392,11 @@
         }
 
         /// <summary>
-        /// Same pattern as InitSetHelp, drawing each attributes entry into AttributeGrid at the row
-        /// given by attrRows.
+        /// Draws each attributes entry into AttributeGrid at the row given by attrRows, with no
+        /// vertical margin.
         /// </summary>
         public void InitAttributeHelp() {
-            for (int i = 0; i < attributes.Length; i++) {
-                Grid setGrid = new Grid();
-                UiStuff.AddSet(setGrid, GetSet(attributes[i]), 80, 65);
-                setGrid.Margin = new Thickness(59, 0, 59, 0);
-                Grid.SetRow(setGrid, attrRows[i]);
-                AttributeGrid.Children.Add(setGrid);
-            }
+            AddExampleSets(AttributeGrid, attributes, attrRows, new Thickness(59, 0, 59, 0));
         }
 
         #endregion
